The message a declarant receives when customs refuses the write-off of goods from a special procedure can say "odmítnutí" and give no explanation. A missing or blank reason or date is silently dropped, and with no other data the message body is an empty table. A refusal should always have a date line and a reason line, stating plainly when customs did not supply the value. A confirmation without any details should say so in a sentence. The document state and the message must keep following one and the same rule for what counts as a refusal. Everything else in the message stays as it is.

The message body is an HTML table put together field by field. Each field has its own guard, and when the guard fails the row is left out. That suits optional data such as the description or the registration time. It does not suit a refusal, where the date and the reason are the very things the reader opens the message for. If either is absent, the reader cannot tell whether customs omitted it or the program lost it.

The cause is a mismatch between two tests. A refusal is recognised when ImportOperation_rejectionDateTime or ImportOperation_rejectionReason is not null. The reason row is written only when the reason is neither null nor empty, and the date row only when the date is later than DateTime.MinValue. An empty reason therefore passes the first test and fails the second. The existing comment on stornováno even admits it, so the gap is known and simply not handled.

Take a message with rejectionReason equal to the empty string and every other field null. Under the present lines the state becomes Released, ShortMessage announces "odmítnutí", and the long text is an opening table tag followed directly by a closing one. With the new lines the state and ShortMessage are the same, but the table holds two rows, "Datum a čas odmítnutí" and "Důvod odmítnutí", each with the value "celní úřad neuvedl". The declarant then knows there is nothing more to look for in the message and can ask the customs office.

A second input shows what must not move. With only a registration time of 5 March 2024 14:07:09, both rejection fields are null, so it is a confirmation. Today the body is a table with one row, "Datum a čas registrace", with the bold value 05.03.2024 14:07:09. The new lines give the same table, with the same row markup, label and format string.

I consider treating an empty reason as no refusal at all, and I decide against it. It would send such a document down the other branch and present a customs answer as a confirmation on the strength of a guess. The present rule is deliberate enough to be spelled out in comments, and a wrongly confirmed write-off is worse than a refusal without a reason. The rule stays; only what the user is told about it changes.

The rule itself is written out twice, once where the state is set and once where the message is prepared. Now that the table also depends on it, a third use appears, and copies of a condition drift apart easily. I put it into one private property, JeOdmítnuto, which reads the two fields from ddovozcp, and both places ask it. I prefer a property to a stored flag, because a flag would have to be set at the right moment and could go stale, while the fields themselves are always there once the record is loaded.

The property is evaluated again after the save, just as the present condition is. AutoTruncateStringToMaxLength probably only shortens long strings and does not turn a value into null, so the second evaluation should agree with the first. That is the same assumption the present code already makes, so I add no new risk there.

The table code is also five near-identical blocks that differ in a label and a value. Adding fallback branches to two of them by hand would make it longer and easier to get wrong. I replace them with one small method, PřidejŘádek, that takes the label and the text and writes the row, skipping it when the text is null or empty. FormátujDatum turns a nullable date into text, or into null when it is unset or equal to DateTime.MinValue. Optional rows pass their value straight through and keep today's behaviour of disappearing.

For the refusal rows the fallback is chosen at the call, not inside PřidejŘádek. Only a refusal has mandatory rows, and a helper with a default for everything would start printing "celní úřad neuvedl" next to an absent description or processing time as well, which nobody needs. Both rows sit under the test on stornováno. On a confirmation both fields are null, so skipping them there matches what happens now.

Some edge values deserve care. A reason made only of spaces passes IsNullOrEmpty today and yields a row with a blank cell; I use IsNullOrWhiteSpace for the reason, so it gets the fallback too. A rejection date of DateTime.MinValue is not null, so it counts as a refusal, yet it is no real date and its row is dropped today; FormátujDatum returns null for it and the fallback appears. A reason with real text, such as "Neplatné MRN", is shown exactly as received, and if its date is missing the date row now says so.

The other hollow case is a confirmation with no description and no dates. Today that also produces a table without rows. SestavPodrobnosti looks at whether any row was written, and if none was, it returns a short paragraph saying customs gave no further details. If there are rows, it wraps them in the same table tags, one per line, as the present code does. A refusal never reaches the paragraph, because it always has its two rows.

Encoding stays in place. The description and the reason go through WebUtility.HtmlEncode today, and the shared row method applies it to every value. For dates made of digits, dots and colons that makes no difference. The fallback text passes through it too, and a browser displays it as written even if some accented letters become numeric references. The labels are constants from this class and go in directly.

Nothing changes for the code that creates this handler: PřijetíZprávy constructs it with new ZprávaE_DSP_ACC_CZ435C() and no arguments, and the constructor is not affected. All the helpers are private. The payload keeps its fields, with LongMessageHtml still an HTML string, so whatever renders it should need no adjustment. A paragraph instead of a table is still ordinary HTML, though it is worth checking that the template's styling does not assume a table there.

Tests should pin the long text for a few inputs: an empty reason alone, a reason without a date, a date without a reason, a refusal date of DateTime.MinValue, a confirmation with all fields set, and a confirmation with none. The first four should each have both refusal rows and the state Released. The full confirmation should match today's markup character for character, and the bare one should contain the sentence and no table tag. A reason containing an ampersand is a useful extra, to confirm that it is still encoded exactly once.

@@ -4,8 +4,9 @@
  * the Registering or ReConfirmRegistration state. It then copies six ImportOperation fields from
  * the decrypted XML and sets the state: a rejection date or reason makes it Released, and
  * otherwise it becomes Completed. After saving, it raises a document-list change. It then builds a
- * user message whose title, wording and severity follow the same rejection test, lists only the
- * fields that are present, logs a line and inserts the message for the owner.
+ * user message whose title, wording and severity follow the same rejection test. Optional fields
+ * are listed only when present, but a rejection always states its date and reason, or says that
+ * customs did not give them. Finally it logs a line and inserts the message for the owner.
  */
 using ZallaDor.Common;
 using ZallaDor.PostLine.DataEF;
@@ -27,6 +28,20 @@
         /// </summary>
         private DDovozCP ddovozcp;
 
+        /// <summary>
+        /// Shown in place of a rejection date or reason that the customs message lacks.
+        /// </summary>
+        private const string Neuvedeno = "celní úřad neuvedl";
+
+        /// <summary>
+        /// The only rule for what counts as a rejection. The document state and the user message
+        /// both follow it. An empty-string reason is a rejection too.
+        /// </summary>
+        private bool JeOdmítnuto
+        {
+            get { return ddovozcp.ImportOperation_rejectionDateTime != null || ddovozcp.ImportOperation_rejectionReason != null; }
+        }
+
         public ZprávaE_DSP_ACC_CZ435C()
         {
             NázevTypuZprávy = "E_DSP_ACC";
@@ -68,7 +83,7 @@
             // Released. Only the Completed branch copies the current state into
             // Metadata_PredchoziStav, so in the Released branch that field keeps its earlier
             // value.
-            if (ddovozcp.ImportOperation_rejectionDateTime != null || ddovozcp.ImportOperation_rejectionReason != null)
+            if (JeOdmítnuto)
                 ddovozcp.Metadata_Stav = (int)DDovoz_CP.DDovozCPStav.Released;
             else
             {
@@ -91,10 +106,9 @@
         {
             Zpráva zpráva = new Zpráva();
 
-            // Repeats the test from UpravDovoz on the saved fields, so the message matches the
-            // state that was set. An empty-string reason counts as a rejection here, yet its row
-            // below is skipped by IsNullOrEmpty.
-            bool stornováno = ddovozcp.ImportOperation_rejectionDateTime != null || ddovozcp.ImportOperation_rejectionReason != null;
+            // The same rule as in UpravDovoz, applied to the saved fields, so the message matches
+            // the state that was set.
+            bool stornováno = JeOdmítnuto;
 
             string nazevTypuDokladu = $"Dovoz CP - Odpis zboží";
             System.Guid uuid = ddovozcp.UUID;
@@ -105,67 +119,24 @@
             // ShortMessage and the stored message type.
             Severity severity = stornováno ? Severity.error : Severity.info;
 
-            System.Text.StringBuilder StringBuilder = new System.Text.StringBuilder();
-
-            StringBuilder.AppendLine("<table>");
-
-            // The description comes from the customs message and is HTML-encoded before it is
-            // placed into the HTML.
-            if (!string.IsNullOrEmpty(ddovozcp.ImportOperation_description))
+            // Only the rows are collected here; SestavPodrobnosti wraps them in the table.
+            System.Text.StringBuilder řádky = new System.Text.StringBuilder();
+
+            // Optional fields: a missing value leaves its row out.
+            PřidejŘádek(řádky, "Popis", ddovozcp.ImportOperation_description);
+
+            PřidejŘádek(řádky, "Datum a čas registrace", FormátujDatum(ddovozcp.ImportOperation_registrationDateTime));
+
+            PřidejŘádek(řádky, "Datum a čas vyhovění", FormátujDatum(ddovozcp.ImportOperation_processingDateTime));
+
+            // A rejection always has both rows, so the user can see that customs left a value out.
+            if (stornováno)
             {
-                StringBuilder.AppendLine("  <tr>");
-                StringBuilder.AppendLine("    <td>Popis: </td>");
-                StringBuilder.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(ddovozcp.ImportOperation_description)}</td>");
-                StringBuilder.AppendLine("  </tr>");
+                string důvod = ddovozcp.ImportOperation_rejectionReason;
+
+                PřidejŘádek(řádky, "Datum a čas odmítnutí", FormátujDatum(ddovozcp.ImportOperation_rejectionDateTime) ?? Neuvedeno);
+                PřidejŘádek(řádky, "Důvod odmítnutí", string.IsNullOrWhiteSpace(důvod) ? Neuvedeno : důvod);
             }
-
-            // A date row is added only when the value is set and later than DateTime.MinValue. A
-            // registration time of 5 March 2024 14:07:09 renders as "05.03.2024 14:07:09" on a
-            // 24-hour clock.
-            if (ddovozcp.ImportOperation_registrationDateTime.HasValue)
-            {
-                if ((ddovozcp.ImportOperation_registrationDateTime ?? DateTime.MinValue) > DateTime.MinValue)
-                {
-                    StringBuilder.AppendLine("  <tr>");
-                    StringBuilder.AppendLine("    <td>Datum a čas registrace: </td>");
-                    StringBuilder.AppendLine($"    <td style=\"font-weight: bold\">{((DateTime)ddovozcp.ImportOperation_registrationDateTime).ToString("dd.MM.yyyy HH:mm:ss")}</td>");
-                    StringBuilder.AppendLine("  </tr>");
-                }
-            }
-
-            if (ddovozcp.ImportOperation_processingDateTime.HasValue)
-            {
-                if ((ddovozcp.ImportOperation_processingDateTime ?? DateTime.MinValue) > DateTime.MinValue)
-                {
-                    StringBuilder.AppendLine("  <tr>");
-                    StringBuilder.AppendLine("    <td>Datum a čas vyhovění: </td>");
-                    StringBuilder.AppendLine($"    <td style=\"font-weight: bold\">{((DateTime)ddovozcp.ImportOperation_processingDateTime).ToString("dd.MM.yyyy HH:mm:ss")}</td>");
-                    StringBuilder.AppendLine("  </tr>");
-                }
-            }
-
-            if (ddovozcp.ImportOperation_rejectionDateTime.HasValue)
-            {
-                if ((ddovozcp.ImportOperation_rejectionDateTime ?? DateTime.MinValue) > DateTime.MinValue)
-                {
-                    StringBuilder.AppendLine("  <tr>");
-                    StringBuilder.AppendLine("    <td>Datum a čas odmítnutí: </td>");
-                    StringBuilder.AppendLine($"    <td style=\"font-weight: bold\">{((DateTime)ddovozcp.ImportOperation_rejectionDateTime).ToString("dd.MM.yyyy HH:mm:ss")}</td>");
-                    StringBuilder.AppendLine("  </tr>");
-                }
-            }
-
-            if (!string.IsNullOrEmpty(ddovozcp.ImportOperation_rejectionReason))
-            {
-                StringBuilder.AppendLine("  <tr>");
-                StringBuilder.AppendLine("    <td>Důvod odmítnutí: </td>");
-                StringBuilder.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(ddovozcp.ImportOperation_rejectionReason)}</td>");
-                StringBuilder.AppendLine("  </tr>");
-            }
-
-
-            // If no field is present, the table has no rows but is still emitted.
-            StringBuilder.AppendLine("</table>");
 
             // Title and the highlighted word in ShortMessage switch between rejection and
             // confirmation according to stornováno.
@@ -180,7 +151,7 @@
                 MessageTypeName = "E_DSP_ACC",
                 DocumentType = nazevTypuDokladu,
                 ShortMessage = $"Celní úřad informuje deklaranta o <span style=\"color: var(--{severity.ToString()}-color);\">{(stornováno ? "odmítnutí" : "potvrzení")}</span> odpisu zboží ze zvláštního režimu pro doklad {nazevTypuDokladu} s MRN <b>{WebUtility.HtmlEncode(MRN)}</b> a LRN <b>{WebUtility.HtmlEncode(LRN)}</b>.",
-                LongMessageHtml = StringBuilder.ToString(),
+                LongMessageHtml = SestavPodrobnosti(řádky),
                 MRN = MRN,
                 LRN = LRN,
                 DocumentUUID = uuid.ToString().ToUpper(),
@@ -206,5 +177,44 @@
 
             páťa.VložZprávu(zpráva);
         }
+
+        /// <summary>
+        /// Returns the date as text, or null when it is not set or equals DateTime.MinValue.
+        /// 5 March 2024 14:07:09 gives "05.03.2024 14:07:09" on a 24-hour clock.
+        /// </summary>
+        private static string FormátujDatum(DateTime? datum)
+        {
+            if (!datum.HasValue || datum.Value <= DateTime.MinValue) return null;
+            return datum.Value.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Adds one table row, or nothing when the value is null or empty. The value may come from
+        /// the customs message, so it is HTML-encoded; the label is always a constant.
+        /// </summary>
+        private static void PřidejŘádek(System.Text.StringBuilder řádky, string popisek, string hodnota)
+        {
+            if (string.IsNullOrEmpty(hodnota)) return;
+
+            řádky.AppendLine("  <tr>");
+            řádky.AppendLine($"    <td>{popisek}: </td>");
+            řádky.AppendLine($"    <td style=\"font-weight: bold\">{WebUtility.HtmlEncode(hodnota)}</td>");
+            řádky.AppendLine("  </tr>");
+        }
+
+        /// <summary>
+        /// Wraps the collected rows in a table. Without any row it returns a sentence instead, so
+        /// the user never gets an empty table.
+        /// </summary>
+        private static string SestavPodrobnosti(System.Text.StringBuilder řádky)
+        {
+            if (řádky.Length == 0) return "<p>Celní úřad neuvedl žádné další podrobnosti.</p>";
+
+            System.Text.StringBuilder tabulka = new System.Text.StringBuilder();
+            tabulka.AppendLine("<table>");
+            tabulka.Append(řádky.ToString());
+            tabulka.AppendLine("</table>");
+            return tabulka.ToString();
+        }
     }
 }
